Playback sends the wrong point count when the four ports are loaded from files of different lengths. All ports share one count, the one from the last file parsed. A port loaded with a longer trace is then cut short. A port loaded with a shorter trace is read past the end of its buffer. The import itself also trusts the last file's count while it copies all four traces, so a shorter first file is overrun. Each port should play exactly the points it was loaded with. Reading past any native array must never happen.

Today ImportTraceData runs the A1, A2, B1 and B2 setters in turn. Each setter overwrites the static fileNumPoints with the count of the file it just parsed. CreatePortBuffer is then sized with that last count, and the copy loop reads a1, a2, b1 and b2 up to it. The existing comment admits the weakness: a1, a2 and b1 "must hold at least that many points". Nothing enforces this. Suppose the A1 file has 201 points and the B2 file has 401. The buffer gets 401 entries, and the loop reads a1[201] through a1[400] from a native array allocated for only 201 CMPLX values.

The same static count also drives playback. OnTimedEvent passes fileNumPoints to Module1.fill_msg_with_notused_values next to difTestClass.GetPortBuffer(drivingPort), and it wraps TracePointOffset against that same count. The factories import four ports in a row on one instance. Because of that, the count used for every port is whatever the port-four import parsed last. Take port 1 loaded with 201 points and port 4 with 401. While port 1 is driving, the message claims 401 points over a 201-entry buffer, and the offset steps up to 400 before it wraps. In the reverse case, a 401-point port 1 gets a count of 201, so half its trace is never played. The underlying cause is that the point count belongs to a buffer, yet it is stored as one global value.

I will give each port buffer its own count, held in instance fields next to port1Data through port4Data. Instance fields fit because the buffers are instance fields too. A public GetPortNumPoints(port) will read the count, and a protected SetPortNumPoints will write it. CreatePortBuffer records numPoints through the setter before its switch. DeletePortBuffer sets the count to zero the same way, and DeleteAllPortBuffers zeroes all four. Routing both through one setter keeps the switch on ports in one place and avoids touching each case of CreatePortBuffer. For a port outside PORT_1 to PORT_4 the setter does nothing, so CreatePortBuffer and DeletePortBuffer still throw exactly as before, with no count changed.

I considered making fileNumPoints a per-port array and keeping it static. That breaks callers that read DifTestClass.fileNumPoints as a plain int; a test asserts it equals 2 after importing a two-point file. It would also still be shared across instances while the buffers are not. So fileNumPoints stays what it is: the count of the most recently parsed file, still written by every setter. After ImportTraceData it still holds the B2 count. Only playback stops reading it, and its doc comment and the header comment will say so.

Inside ImportTraceData I read fileNumPoints after each setter and keep the smallest of the four counts. That smallest value sizes the buffer and bounds the loop, so no trace is read past its own end. I chose the minimum over throwing on a mismatch. One factory passes different file names for all four roles, and failing an import that works today would be a behaviour change nobody asked for. With equal lengths, the usual case and the test's case, the minimum equals the B2 count, so the buffer is identical to today's. For the 201/401 example above, the buffer now gets 201 entries and every read stays in bounds, while fileNumPoints still reports 401.

In OnTimedEvent, I fetch the driving port's count once per tick inside the lock, into a new local portNumPoints. All three mode branches of the fill_msg call then pass it instead of fileNumPoints. The buffer and the count now always come from the same port on the same DifTestClass.

TracePointOffset needs extra care. It lives on the channel, not the port, and it carries over when drivingPort changes at the end of a channel pass. Say a 401-point port leaves the offset at 350 when the window runs off the end. The next port has 201 points. Its first message would then carry offset 350 against a 201-point buffer. Today this cannot go wrong in this particular way, because every port shares one count. With per-port counts it can. So before building the message I wrap the offset against the current port's count. The rule is the one the handler already uses: an offset at or beyond the count resets to 0.

That rule is currently written out three times after the interrupt, once per channel type, each with its own cast. I move it into a private static helper, WrapTracePointOffset(channel, numPoints), which holds the three-way cast once. The handler calls it before the message and again after the increment, so the same helper replaces those three copies. The increments themselves stay in their mode branches. I keep the existing worked example in the comment, reworded to refer to the driving port's count: with 401 points and a step of 50 the offset runs 0, 50, ..., 400, and then 450 wraps to 0.

The wrap after the increment uses the count of the port that was just played, not of the port chosen later in the same tick. That matches what happens today for a single port. A port change is then caught by the pre-message wrap on the next tick.

A port that was never imported has a count of 0 and a null buffer. GetPortNumPoints then returns 0, the pre-message wrap resets any offset to 0 because 0 >= 0, and the message carries a null buffer with a count of zero. Today the same case sends a null buffer with whatever nonzero count the last file left, which is worse.

For an unknown port, GetPortBuffer logs an error and falls back to port1Data. GetPortNumPoints falls back to the PORT_1 count without logging again, so the count matches the buffer the handler actually sends and the error is not logged twice per tick.

Nothing else in the message changes. It still carries the window indices, sweep count, offset, channel index, driving port and buffer in the same order, and the window-advance, port-cycling and sweep-count logic are left as they are. Dispose releases buffers only on the finalizer path and does not read the counts, so it stays as is.

A test should import one two-point file into PORT_1 and check two things: DifTestClass.fileNumPoints is still 2, and GetPortNumPoints for PORT_1 returns 2 while PORT_2 returns 0. A second case should import files of different lengths and check that the port count is the smallest and fileNumPoints is the B2 count. A third should call DeletePortBuffer and confirm that port's count is back to 0. A further case could import two ports with different lengths and confirm each keeps its own count after the second import.

@@ -5,8 +5,8 @@
  * one step per tick. It finds the active factory's DifTestClass and channel collection, builds a
  * message over the current channel window and the driving port's buffer, and hands it to
  * Module1.interrupt_from_dsp. It then moves the window, trace offset, port and channel on. Mode,
- * channel, port and point count live in static fields shared by every instance and by that
- * handler.
+ * channel and port live in static fields shared by every instance and by that handler; each
+ * port buffer keeps its own point count, which sizes the message and bounds the trace offset.
  */
 using System;
 using System.Timers;
@@ -37,8 +37,9 @@
         protected unsafe CMPLX* b3;
         protected unsafe CMPLX* b4;
 		/// <summary>
-		/// Point count of the most recently parsed file; it is static, so every instance and
-		/// OnTimedEvent see the same value, and it also bounds the trace offset wrap.
+		/// Point count of the most recently parsed file; it is static, so every instance sees the
+		/// same value. Playback does not read it: each port buffer keeps its own count, returned
+		/// by GetPortNumPoints.
 		/// </summary>
 		public static int fileNumPoints;
 		/// <summary>
@@ -55,6 +56,13 @@
         protected unsafe TRACE_PER_POINT* port2Data;
         protected unsafe TRACE_PER_POINT* port3Data;
         protected unsafe TRACE_PER_POINT* port4Data;
+        /// <summary>
+        /// Number of TRACE_PER_POINT entries in each port buffer, zero while the port has none.
+        /// </summary>
+        protected int port1NumPoints;
+        protected int port2NumPoints;
+        protected int port3NumPoints;
+        protected int port4NumPoints;
         /// <summary>
         /// Chooses which factory singleton OnTimedEvent uses; only the constructor that takes a
         /// mode changes it.
@@ -243,22 +251,26 @@
 
         /// <summary>
         /// Parses the four trace files through the A1/A2/B1/B2 setters and fills the driving
-        /// port's buffer with one TRACE_PER_POINT a point.
+        /// port's buffer with one TRACE_PER_POINT a point; the port keeps that point count.
         /// </summary>
         public unsafe void ImportTraceData(string a1File, string a2File, string b1File, string b2File, DspConst.PORT_NUM_TYPE drivingPort)
         {
             // Each setter parses a file and overwrites fileNumPoints, so after B2 it holds the B2
-            // count; a1, a2 and b1 must hold at least that many points, because the loop reads
-            // them up to that count.
+            // count as before. The buffer takes the smallest of the four counts, so no trace is
+            // read past its own end when the files differ in length.
             A1 = a1File;
+            int numPoints = fileNumPoints;
             A2 = a2File;
+            numPoints = Math.Min(numPoints, fileNumPoints);
             B1 = b1File;
+            numPoints = Math.Min(numPoints, fileNumPoints);
             B2 = b2File;
-
-            // The port's previous buffer is replaced; CreatePortBuffer throws for a port outside
-            // PORT_1 to PORT_4.
-            TRACE_PER_POINT* portData = CreatePortBuffer(drivingPort, fileNumPoints);
-            for (int i = 0; i < fileNumPoints; i++)
+            numPoints = Math.Min(numPoints, fileNumPoints);
+
+            // The port's previous buffer and count are replaced; CreatePortBuffer throws for a
+            // port outside PORT_1 to PORT_4.
+            TRACE_PER_POINT* portData = CreatePortBuffer(drivingPort, numPoints);
+            for (int i = 0; i < numPoints; i++)
             {
                 portData[i].a1 = a1[i];
                 portData[i].a2 = a2[i];
@@ -331,10 +343,20 @@
 
             Module1.delete(port4Data);
             port4Data = null;
+
+            // No port has any points left.
+            port1NumPoints = 0;
+            port2NumPoints = 0;
+            port3NumPoints = 0;
+            port4NumPoints = 0;
         }
 
         public unsafe TRACE_PER_POINT* CreatePortBuffer(DspConst.PORT_NUM_TYPE drivingPort,Int32 numPoints)
         {
+
+            // The port's count is recorded first; an unknown port leaves every count as it is and
+            // throws below.
+            SetPortNumPoints(drivingPort, numPoints);
 
             // Each case releases that port's previous buffer and takes a new one of numPoints
             // TRACE_PER_POINT entries, which is stored in the port's field and returned.
@@ -373,7 +395,9 @@
 
         public unsafe void DeletePortBuffer(DspConst.PORT_NUM_TYPE drivingPort)
         {
-            // Releases and nulls one port's buffer; an unknown port throws.
+            // Releases and nulls one port's buffer and zeroes its count; an unknown port throws
+            // with no count changed.
+            SetPortNumPoints(drivingPort, 0);
             switch (drivingPort)
             {
                     
@@ -424,6 +448,51 @@
                     break;
             }
             return pTemp;
+        }
+
+        /// <summary>
+        /// Number of points in the driving port's buffer, zero when the port has none. An unknown
+        /// port falls back to the PORT_1 count, matching GetPortBuffer, which already logs it.
+        /// </summary>
+        public int GetPortNumPoints(DspConst.PORT_NUM_TYPE drivingPort)
+        {
+            switch (drivingPort)
+            {
+                case DspConst.PORT_NUM_TYPE.PORT_1:
+                    return port1NumPoints;
+                case DspConst.PORT_NUM_TYPE.PORT_2:
+                    return port2NumPoints;
+                case DspConst.PORT_NUM_TYPE.PORT_3:
+                    return port3NumPoints;
+                case DspConst.PORT_NUM_TYPE.PORT_4:
+                    return port4NumPoints;
+                default:
+                    return port1NumPoints;
+            }
+        }
+
+        /// <summary>
+        /// Records the point count of one port buffer; an unknown port changes nothing.
+        /// </summary>
+        protected void SetPortNumPoints(DspConst.PORT_NUM_TYPE drivingPort, int numPoints)
+        {
+            switch (drivingPort)
+            {
+                case DspConst.PORT_NUM_TYPE.PORT_1:
+                    port1NumPoints = numPoints;
+                    break;
+                case DspConst.PORT_NUM_TYPE.PORT_2:
+                    port2NumPoints = numPoints;
+                    break;
+                case DspConst.PORT_NUM_TYPE.PORT_3:
+                    port3NumPoints = numPoints;
+                    break;
+                case DspConst.PORT_NUM_TYPE.PORT_4:
+                    port4NumPoints = numPoints;
+                    break;
+                default:
+                    break;
+            }
         }
        
         public unsafe DifTestClass()
@@ -518,6 +587,35 @@
         }
 
         /// <summary>
+        /// Sets the channel's trace offset back to 0 once it reaches numPoints, the point count of
+        /// the driving port's buffer.
+        /// </summary>
+        private static void WrapTracePointOffset(IDspChannel channel, int numPoints)
+        {
+            if (systemMode == SystemMode.VESUVIUS_MODE)
+            {
+                if (((DspChannelVesuvius)channel).TracePointOffset >= numPoints)
+                {
+                    ((DspChannelVesuvius)channel).TracePointOffset = 0;
+                }
+            }
+            else if (systemMode == SystemMode.KRAKATOA_MODE)
+            {
+                if (((DspChannelKrakatoa)channel).TracePointOffset >= numPoints)
+                {
+                    ((DspChannelKrakatoa)channel).TracePointOffset = 0;
+                }
+            }
+            else
+            {
+                if (((DspChannel)channel).TracePointOffset >= numPoints)
+                {
+                    ((DspChannel)channel).TracePointOffset = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Timer handler for one playback step. It stops the timer first and starts it again as its
         /// last step, so the timer stays off while a tick runs; an exception along the way leaves
         /// it stopped.
@@ -531,6 +629,7 @@
             int startPoint;
             IDspChannelCollection dspChannelCollection = null;
             int nChannelPoints;
+            int portNumPoints;
 
             PCMSG* pcMsg ;
 
@@ -574,6 +673,11 @@
                     channel = (DspChannel)dspChannelCollection.GetChannel(channelIndex);
                 }
                 pcMsg = null;
+                // The driving port's own count sizes the message and bounds the offset. The offset
+                // belongs to the channel and may have grown on a longer port, so it is wrapped
+                // before it is used with this port's buffer.
+                portNumPoints = difTestClass.GetPortNumPoints(drivingPort);
+                WrapTracePointOffset(channel, portNumPoints);
                 try
                 {
                     if (systemMode == SystemMode.VESUVIUS_MODE)
@@ -581,15 +685,15 @@
                         // The message carries the channel's window, sweep count and trace offset,
                         // the channel and driving port, and the port's buffer with its point
                         // count.
-                        pcMsg = Module1.fill_msg_with_notused_values(channel.StartIndex, channel.StopIndex, (uint)channel.SweepCount, ((DspChannelVesuvius)channel).TracePointOffset, channelIndex, (uint)drivingPort, difTestClass.GetPortBuffer(drivingPort), fileNumPoints);
+                        pcMsg = Module1.fill_msg_with_notused_values(channel.StartIndex, channel.StopIndex, (uint)channel.SweepCount, ((DspChannelVesuvius)channel).TracePointOffset, channelIndex, (uint)drivingPort, difTestClass.GetPortBuffer(drivingPort), portNumPoints);
                     }
                     else if (systemMode == SystemMode.KRAKATOA_MODE)
                     {
-                        pcMsg = Module1.fill_msg_with_notused_values(channel.StartIndex, channel.StopIndex, (uint)channel.SweepCount, ((DspChannelKrakatoa)channel).TracePointOffset, channelIndex, (uint)drivingPort, difTestClass.GetPortBuffer(drivingPort), fileNumPoints);
+                        pcMsg = Module1.fill_msg_with_notused_values(channel.StartIndex, channel.StopIndex, (uint)channel.SweepCount, ((DspChannelKrakatoa)channel).TracePointOffset, channelIndex, (uint)drivingPort, difTestClass.GetPortBuffer(drivingPort), portNumPoints);
                     }
                     else
                     {
-                        pcMsg = Module1.fill_msg_with_notused_values(channel.StartIndex, channel.StopIndex, (uint)channel.SweepCount, ((DspChannel)channel).TracePointOffset, channelIndex, (uint)drivingPort, difTestClass.GetPortBuffer(drivingPort), fileNumPoints);
+                        pcMsg = Module1.fill_msg_with_notused_values(channel.StartIndex, channel.StopIndex, (uint)channel.SweepCount, ((DspChannel)channel).TracePointOffset, channelIndex, (uint)drivingPort, difTestClass.GetPortBuffer(drivingPort), portNumPoints);
                     }
                 }
                 catch(System.Exception myEx)
@@ -613,30 +717,19 @@
                 if (systemMode == SystemMode.VESUVIUS_MODE)
                 {
                     ((DspChannelVesuvius)channel).TracePointOffset += ((DspChannelVesuvius)channel).NumProcessPoints;
-                    // The offset steps by NumProcessPoints and wraps to 0 once it reaches the file
-                    // length: with 401 points and a step of 50 it runs 0, 50, ..., 400, and then
-                    // 450 wraps to 0.
-                    if (((DspChannelVesuvius)channel).TracePointOffset >= fileNumPoints)
-                    {
-                        ((DspChannelVesuvius)channel).TracePointOffset = 0;
-                    }
                 }
                 else if (systemMode == SystemMode.KRAKATOA_MODE)
                 {
                     ((DspChannelKrakatoa)channel).TracePointOffset += ((DspChannelKrakatoa)channel).NumProcessPoints;
-                    if (((DspChannelKrakatoa)channel).TracePointOffset >= fileNumPoints)
-                    {
-                        ((DspChannelKrakatoa)channel).TracePointOffset = 0;
-                    }
                 }
                 else
                 {
                     ((DspChannel)channel).TracePointOffset += ((DspChannel)channel).NumProcessPoints;
-                    if (((DspChannel)channel).TracePointOffset >= fileNumPoints)
-                    {
-                        ((DspChannel)channel).TracePointOffset = 0;
-                    }
-                }
+                }
+                // The offset steps by NumProcessPoints and wraps to 0 once it reaches the driving
+                // port's point count: with 401 points and a step of 50 it runs 0, 50, ..., 400, and
+                // then 450 wraps to 0.
+                WrapTracePointOffset(channel, portNumPoints);
                 try
                 {
                     nChannelPoints = channel.NumPoints;
